When a sample is imported, AddArtificialSpectrum can finish without adding a spectrum, either because the export row gives no usable color or because the computed spectrum has no string form. Both cases look the same to the calling import as a successful addition, so it cannot tell the user which samples ended up without a spectrum, or why. Let the caller learn from the call whether a spectrum was added and, if not, which of the two reasons applied. What gets stored must stay the same, and existing callers that ignore the answer must keep working.

AddArtificialSpectrum has three ways to end, and today they cannot be told apart. It can store the link row and the Spectrum row, it can leave early because targetColor is null, or it can fall through because the spectrum string came back null. The method is declared void, so each of these hands control back with nothing attached. The summary comment admits that nothing is added in two of the cases, but that knowledge stays in the comment and never reaches the code that called.

This matters because the two empty endings mean different things. A missing color is a property of the imported data: the row carries nothing from which a Lab value can be taken, and whoever produced the export can probably fix that. A missing string means a color was there and a spectrum was computed, but it could not be written as text for the target format. That points at the format or the conversion, not at the sample. An importer that wants to say something useful needs to know which one it was, and at present it could only guess by inspecting the Spectrum table afterwards.

I want the method to return a small enum with one value per ending. A bool would say whether a spectrum was added, but it would merge the two reasons again, and that is half of what is missing. Throwing on the empty endings is worse: leaving without a spectrum is a tolerated result of an import, and an exception would turn samples that import without complaint now into failures. Three named values describe exactly what the method already decides.

I also considered keeping the outcome on the object, as a property read after the call. The class is registered as a singleton in the container, so one instance probably serves every import, and a stored outcome could belong to a different sample from the one the caller has in mind. A return value is tied to its own call, and the class keeps holding nothing but its two collaborators.

Compatibility is the main thing to get right. The sample import creates this class through the service locator's object factory, and it can only be using the method as a plain statement, since void leaves nothing to assign. Such a statement still compiles when the method returns a value; C# simply discards it. The parameters and their order do not move. Two things do change at the edges: assemblies built against the void method have to be rebuilt, and a method group converted to an Action-style delegate would no longer fit. I think the second is unlikely with this many parameters, but a quick search should confirm it.

Take a row for which GetColor returns null. Under the present lines the method hits the bare return and the caller gets nothing. Under the new ones it gets NoUsableColor, and still no row is created. Now take a row whose color reads as L 50, a 10, b 10 and whose spectrum converts to a non-null string. Both versions add the Spectrum row with that text, the conditions row and the link row as parents; the new version then returns Added. If the same color led to a null string, the present method ends silently, while the new one answers NoSpectrumText.

The order of the enum members deserves a thought. The first member is what an unassigned field holds, so I do not want that to be Added: a caller that keeps the result in a field and forgets to assign it would then claim a spectrum that does not exist. I put NoUsableColor first and Added last, which also follows how far the method gets before each ending. The values are only meant for the running import and nothing here writes them to the sample, so no saved data depends on their numbers.

Added is returned only after AddSpectrumRow has come back, so the value never gets ahead of the data. If that call throws, the exception leaves the method just as it does now and no outcome is reported. The summary needs to change along with the signature, because a reader should learn there that the empty endings are now reported, and the description at the top of the file gets a sentence to the same effect. I leave the import itself alone: how to word a message for the user, or whether to show one at all, is a decision for that side.

A test should pin down one case per value. With an extractor giving null, expect NoUsableColor and empty Spectrum and Sample_Spectrum tables. With a normal color, expect Added and exactly one new row in each table, the Spectrum row pointing at the link row. The null string case is harder to provoke, because the conversion is a static helper; it probably needs an input for which that helper really gives null, and that still has to be checked.

@@ -3,6 +3,8 @@
  * from the export row, and ArtificialSpectrumWithFallback builds a spectrum in the target format
  * under the row's illuminant/observer and the spectrum conditions' bandpass state. The spectrum is
  * then converted to a string and stored as a Sample_Spectrum link row plus a Spectrum row.
+ * The caller is told whether a spectrum was stored and, if not, what was missing, so that an
+ * import can report the samples that end up without one.
  */
 using System;
 using Selratia.BusinessObject;
@@ -19,6 +21,32 @@
 
 namespace Selratia.ImportExport;
 
+/// <summary>
+/// Tells how an attempt to add an artificial spectrum to an imported sample ended.
+/// </summary>
+/// <remarks>
+/// The default value is deliberately not <see cref="Added"/>, so that an unassigned outcome never
+/// claims a spectrum that does not exist.
+/// </remarks>
+public enum ArtificialSpectrumImportOutcome
+{
+    /// <summary>
+    /// No usable color could be read from the export row. Nothing was added to the sample.
+    /// </summary>
+    NoUsableColor,
+
+    /// <summary>
+    /// A spectrum was computed, but it has no string form in the target format. Nothing was added
+    /// to the sample.
+    /// </summary>
+    NoSpectrumText,
+
+    /// <summary>
+    /// The spectrum and its link row were added to the sample.
+    /// </summary>
+    Added
+}
+
 public class ArtificialSpectrumForImport
 {
     private readonly CieLabFromExportSampleDsExtractor cieLabFromExportSampleDsExtractor;
@@ -32,10 +60,15 @@
     }
 
     /// <summary>
-    /// Adds nothing when no usable color can be read from the row, or when the spectrum string
-    /// comes back null.
+    /// Computes a spectrum from the color of the export row and adds it to the sample. Adds nothing
+    /// when no usable color can be read from the row, or when the spectrum string comes back null.
+    /// Neither case is an error; the returned outcome tells them apart.
     /// </summary>
-    public void AddArtificialSpectrum(
+    /// <returns>
+    /// <see cref="ArtificialSpectrumImportOutcome.Added"/> when the spectrum was stored, otherwise
+    /// the reason why the sample was left without one.
+    /// </returns>
+    public ArtificialSpectrumImportOutcome AddArtificialSpectrum(
         SampleBO sampleBo,
         ExportSampleDS.SampleRow exportSampleRow,
         SpectrumFormat targetSpectrumFormat,
@@ -47,7 +80,7 @@
         IColorCoordLabCh targetColor = cieLabFromExportSampleDsExtractor.GetColor(exportSampleRow);
         if (targetColor == null)
         {
-            return;
+            return ArtificialSpectrumImportOutcome.NoUsableColor;
         }
         
         double[] specValArray = artificialSpectrumWithFallback.GetSmoothArtificialSpectrumWithFallback(
@@ -82,6 +115,11 @@
             // values keep their measurement conditions.
             sampleBo.Spectrum.AddSpectrumRow(SequentialGuidCreator.NewGuid(), specCondRow, 1, "", "",
                 "", specStr, "", "", 0, sampleSpectrumRow, null);
+
+            return ArtificialSpectrumImportOutcome.Added;
         }
+
+        // There was a color to work from, but the computed spectrum could not be written as text.
+        return ArtificialSpectrumImportOutcome.NoSpectrumText;
     }
 }
